When labeling fails because of bad input, the exception does not help find the culprit. A zero-sized node is reported only as "Graph contains nodes with zero width/height", without saying which node or which dimension. A label model of the wrong kind, or a wrong entry in the explicit node or edge label lists, ends in a bare cast failure with no hint of the label or list involved. In a large graph this means searching by hand. The messages should identify the offending node, label or list entry. Exception types and accepted input should stay as they are.

There are three kinds of bad input here, and all of them are detected already. What is missing is identification. ValidateNodeSize and ValidateGroupNodeSize receive the node and look up its layout, compare Width and Height with 0.0, and then throw a constant text that uses neither. The list overload of Label and the two model lookups rely on plain casts, so the runtime produces the message, and the runtime knows nothing about labels, lists or owners.

The size check is the clearest case. Take a node at x 40, y 25 with width 0 and height 30. Today the ArgumentException says that the graph contains nodes with zero width/height and asks for those nodes to be enlarged. After the change the first sentence continues with the node's own text, then "at (40, 25) has width 0 and height 30", followed by the same advice. A group node gets the same detail after its own opening words. I include the position because a node's text may turn out to be of little use, while the coordinates let someone find it in a drawing.

I keep ArgumentException for both size checks. Code that asks in advance whether a graph can be laid out probably catches exactly that type, and a new type would turn a refusal into a crash. I also leave the condition alone: only an exact zero in either dimension is rejected, and a tiny or negative size passes as before. Collecting every bad node into one message is tempting, but both methods are protected and virtual and judge one node at a time, so a summary would change how overrides take part. Naming the node that stops the run is enough to act on.

The list overload takes two parameters of the same type, DoublyLinkedList, so the compiler cannot notice when a caller swaps them. If an edge label layout sits first in nodeLabels, and its class does not also implement INodeLabelLayout, the cast throws an InvalidCastException that mentions types at most. With the change the message says that the entry at index 0 of nodeLabels is of that class's type and that the INodeLabelLayout interface is required, both by full name. The same goes for edgeLabels, with its own index counted from zero.

For label models the trouble is similar, but the source is a data provider rather than an argument. Suppose the second label of an edge is mapped to a model that only implements INodeLabelModel. Today the cast to IEdgeLabelModel fails without saying which of possibly hundreds of labels caused it. The new message names LabelModelDpKey, index 1 and the edge, then the actual and the required type. I name the key because that is what the user registered the provider under, so it points straight at the code to correct.

I stay with InvalidCastException for lists and models. ArgumentException reads more naturally for a bad list, but anyone who already handles the cast failure should keep working, and the request is about the messages. Wrapping the casts in try/catch is the other obvious route; I prefer a type test before the throw, because the offending object is then at hand and no unrelated InvalidCastException, say from inside a provider's Get, gets relabelled as a model mismatch.

Null needs care. Casting null to an interface succeeds, so a null list entry reaches selected.Put today, and a provider that returns null for a label leaves the model null. An as expression yields null both for a null input and for a wrong type, so each test must also check that the original value is not null before throwing. That keeps null entries and null models on the path they take now. I read the provider's answer once into a local, so Get is still called once per label.

Three of the four type failures could easily drift into different wording, so one small helper builds the exception from a subject, the actual object and the expected type, and all four sites use it. The size description gets its own helper because both validators need the same text. It formats with the invariant culture, so that a decimal comma does not blur into the comma between the coordinates.

Existing callers should see no difference on valid input. EdgeLabelingLayouter passes a new, empty list for the node labels and its wrapperList for the edge labels; the empty list never enters the loop, and the wrappers must already satisfy the present cast. What does change is the message text, so code comparing the whole size message would notice. The opening words stay, and the advice after them stays too.

Tests should pin down the exception type as well as the content. A zero-width plain node and a zero-height group node should each give an ArgumentException containing the position and both dimensions. Swapped lists should give an InvalidCastException naming the right list and index, with a bad second entry reporting index 1. A wrong model on the second label of a node, and of an edge, should report index 1 and the owner. Finally, a provider returning null must still not trigger the new exception.

@@ -190,15 +190,23 @@
 		protected virtual void ValidateNodeSize(ILayoutDataProvider layout, object node) {
 			INodeLayout nodeLayout = layout.GetNodeLayout(node);
 			if (nodeLayout.Width == 0.0 || nodeLayout.Height == 0.0) {
-				throw new System.ArgumentException("Graph contains nodes with zero width/height. Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
+				throw new System.ArgumentException("Graph contains nodes with zero width/height: " + DescribeNodeSize(nodeLayout, node) + ". Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
 			}
 		}
 
 		protected virtual void ValidateGroupNodeSize(ILayoutDataProvider layout, object node) {
 			INodeLayout nodeLayout = layout.GetNodeLayout(node);
 			if (nodeLayout.Width == 0.0 || nodeLayout.Height == 0.0) {
-				throw new System.ArgumentException("Graph contains group nodes with zero width/height. Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
-			}
+				throw new System.ArgumentException("Graph contains group nodes with zero width/height: " + DescribeNodeSize(nodeLayout, node) + ". Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
+			}
+		}
+
+		/// <summary>
+		/// Identifies a node in an error message by its text, position and size. The invariant
+		/// culture keeps decimal commas out of the coordinate pair.
+		/// </summary>
+		private static string DescribeNodeSize(INodeLayout nodeLayout, object node) {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "node {0} at ({1}, {2}) has width {3} and height {4}", node, nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height);
 		}
 
 		public virtual void Label(LayoutGraph gl) {
@@ -255,13 +263,24 @@
 			// Any non-null value works as the mapped value, since PresenceSelection only tests the
 			// mapped value for null.
 			object marker = new object();
+			// Both lists have the same static type, so a mix-up only shows here. Null entries pass.
+			int nodeLabelIndex = 0;
 			for (zaldaNia.jalsaTro.Algorithms.ICursor nodeCursor = nodeLabels.Cursor(); nodeCursor.Ok; nodeCursor.Next()) {
-				INodeLabelLayout nodeLabel = (INodeLabelLayout) nodeCursor.Current;
+				INodeLabelLayout nodeLabel = nodeCursor.Current as INodeLabelLayout;
+				if (nodeLabel == null && nodeCursor.Current != null) {
+					throw CreateTypeMismatch("The entry at index " + nodeLabelIndex + " of nodeLabels", nodeCursor.Current, typeof(INodeLabelLayout));
+				}
 				selected.Put(nodeLabel, marker);
-			}
+				nodeLabelIndex++;
+			}
+			int edgeLabelIndex = 0;
 			for (zaldaNia.jalsaTro.Algorithms.ICursor edgeCursor = edgeLabels.Cursor(); edgeCursor.Ok; edgeCursor.Next()) {
-				IEdgeLabelLayout edgeLabel = (IEdgeLabelLayout) edgeCursor.Current;
+				IEdgeLabelLayout edgeLabel = edgeCursor.Current as IEdgeLabelLayout;
+				if (edgeLabel == null && edgeCursor.Current != null) {
+					throw CreateTypeMismatch("The entry at index " + edgeLabelIndex + " of edgeLabels", edgeCursor.Current, typeof(IEdgeLabelLayout));
+				}
 				selected.Put(edgeLabel, marker);
+				edgeLabelIndex++;
 			}
 			zaldaNia.jalsaTro.Algorithms.IDataAccessor selection = new PresenceSelection(selected);
 			this.PlaceLabels(gl, selection);
@@ -351,10 +370,15 @@
 					items[index].SetFixed(fixedLabel);
 					INodeLabelModel nodeModel;
 					// The provider must map each label to a model of the matching node or edge
-					// type, or the cast throws. Without a provider, a null model goes to the
-					// candidate factory.
+					// type, or an InvalidCastException names the label at fault. Without a
+					// provider, or when it returns null, a null model goes to the candidate
+					// factory.
 					if (modelProvider != null) {
-						nodeModel = (INodeLabelModel) modelProvider.Get(nodeLabels[i]);
+						object model = modelProvider.Get(nodeLabels[i]);
+						nodeModel = model as INodeLabelModel;
+						if (nodeModel == null && model != null) {
+							throw CreateTypeMismatch("The model that LabelModelDpKey supplies for the label at index " + i + " of node " + node, model, typeof(INodeLabelModel));
+						}
 					} else {
 						nodeModel = null;
 					}
@@ -379,7 +403,11 @@
 					items[index].SetFixed(fixedLabel);
 					IEdgeLabelModel edgeModel;
 					if (modelProvider != null) {
-						edgeModel = (IEdgeLabelModel) modelProvider.Get(edgeLabels[i]);
+						object model = modelProvider.Get(edgeLabels[i]);
+						edgeModel = model as IEdgeLabelModel;
+						if (edgeModel == null && model != null) {
+							throw CreateTypeMismatch("The model that LabelModelDpKey supplies for the label at index " + i + " of edge " + edge, model, typeof(IEdgeLabelModel));
+						}
 					} else {
 						edgeModel = null;
 					}
@@ -461,6 +489,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a label or model of the wrong type. The subject says where the
+		/// object came from; the object itself must not be null.
+		/// </summary>
+		private static System.InvalidCastException CreateTypeMismatch(string subject, object actual, System.Type expected) {
+			return new System.InvalidCastException(subject + " is of type " + actual.GetType().FullName + ", but " + expected.FullName + " is required.");
 		}
 
 		private static int CountLabels(LayoutGraph graph) {
